Events whose Data elements carry no Name attribute can only be read as raw strings today. Detectors can parse a named field as decimal, signed 64-bit, hex or a flag, but a positional field comes back as plain text, so each detector that works with such providers has to repeat that parsing itself, and the copies can drift apart. Positional fields should offer the same typed readings as named ones, with the same rules for what counts as unset or unparseable. An index outside the data should read as null, as it does for raw positional reads.

`SystemEvent` has two ways to reach a value. `Field(name)` looks up a named EventData entry, ignoring case. `At(index)` returns the raw value at a zero-based position in `Data`, or null when the index is out of range. On top of `Field` sit four typed readers. `Decimal` parses with `NumberStyles.None` into a `uint`. `Long` allows a leading sign. `Hex` goes through `ParseHex`, which strips one optional `0x` and treats blank text as unset. `Flag` tries true/false first, then decimal, then hex. All four take a name. `EventField.IsPositional` even says that unnamed Data elements are invisible to `Field` and reachable only through `At`, so for those elements every typed reading is missing.

This matters because the parser builds `EventField` entries straight from each Data element's name and value. An element with no Name attribute therefore ends up with an empty name. For such providers a detector has to call `At` and then parse the string on its own. It can borrow `ParseHex`, since that is internal, but the decimal, signed and flag rules sit inline in expressions bound to `Field(name)`, so it cannot reuse them. It would re-create `NumberStyles.None` versus `AllowLeadingSign`, the true/false-before-decimal-before-hex order, and the rule that blank means null. Any copy that gets one of those details wrong reads the same event differently from a named-field detector.

The fix I want is to give each typed reader an index-taking counterpart. `Decimal(int)`, `Long(int)`, `Hex(int)` and `Flag(int)` each feed `At(index)` into the same parsing that the name-based reader uses. To make "the same parsing" literal and not a second copy, I pull each parse out into a private static helper that takes `string?`. `ParseDecimal` and `ParseLong` hold exactly the `TryParse` calls that exist now. `ParseFlag` holds the existing body of `Flag` from the blank check onward. `Hex` already has `ParseHex`, so its index overload is one line. The name-based readers become one-liners over `Field(name)`, and their behaviour does not change, because the helper receives the same string and runs the same calls.

I also considered a separate accessor that counts only positional entries, so that index 0 would mean "the first unnamed element". I decided against it. `At` already defines what an index means: a position in `Data` counting every element, named or not. Typed readers that counted differently would make `At(2)` and `Decimal(2)` refer to different elements, which is a trap. Keeping one meaning of index is simpler, and it matches events that are wholly positional, which is the common case for unnamed data.

Overloading on `int` versus `string` is safe for existing callers. The parser constructs events and never calls these readers, and detectors pass names as strings, so they still bind to the string overloads. A literal `null` argument can only bind to `string`, because `int` is not nullable, so `Decimal(null)` keeps compiling and still returns null. The public names stay as they are and gain overloads only.

Edge cases follow from `At`. A negative index or one at or beyond `Data.Count` gives null text. Every helper maps null to null: `uint.TryParse` and `long.TryParse` fail on null, and `ParseFlag` and `ParseHex` return early on blank text. So an out-of-range index reads as unset and never throws. Whitespace keeps today's handling. `NumberStyles.None` still rejects " 12" in the decimal reader, while `ParseHex` still trims. I am carrying these rules across unchanged, not tidying them, so named and positional readings stay identical.

Take an event whose data is three unnamed elements, "4624", "0x1A4" and "1". Under the present lines, `At(1)` yields the string "0x1A4", and there is no typed reader that accepts a position. `Hex("")` would match the first element with an empty name, because `Field` returns the first match in data order, and would give 0x4624 from "4624", which is wrong. Under the new lines, `Hex(1)` gives 0x1A4, which is 420. `Decimal(0)` gives 4624, `Flag(2)` gives true, `Long(1)` gives null because "0x1A4" is not a signed decimal, and `Decimal(5)` gives null.

For a mixed event with data ("Status", "0x0") and ("", "true"), `Flag("Status")` still gives false through the hex step. `Flag(1)` gives true through `bool.TryParse`, and `Flag(0)` reads the named element by position and also gives false. This shows the index reaches named entries too, exactly as `At` does.

The comment on `IsPositional` says positional elements are reachable only through `At`. That becomes incomplete, so I update it to mention the indexed typed readers. The doc comments for the new overloads state that the index counts every data field, like `At`, and that an out-of-range index reads as null. The class summary about detectors reading named fields is still true and stays as it is.

Tests should pin down three things. First, each index overload agrees with its name overload on the same text: decimal, signed with a leading minus, hex with and without the prefix, and flags as true/false, "10" and "A". Second, negative and too-large indexes return null. Third, index 0 on an event that mixes named and unnamed entries reads the first element in data order, whatever its name. A regression check should also confirm that the name-based readers still return the same values for absent, blank and overflowing input.

@@ -6,7 +6,8 @@
 public sealed record EventField(string Name, string Value)
 {
     /// <summary>
-    /// Unnamed Data elements are positional; Field cannot find them, but At can.
+    /// Unnamed Data elements are positional; Field cannot find them, but At and the
+    /// index-taking Decimal, Long, Hex and Flag readers can.
     /// </summary>
     public bool IsPositional => string.IsNullOrEmpty(Name);
 }
@@ -39,14 +40,30 @@
     public bool Has(string name) => Field(name) is not null;
 
     /// <summary>The named field as an unsigned decimal value, or <c>null</c> when absent or unparseable.</summary>
-    public uint? Decimal(string name) =>
-        uint.TryParse(Field(name), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+    public uint? Decimal(string name) => ParseDecimal(Field(name));
+
+    /// <summary>
+    /// The data field at zero-based <paramref name="index"/> (counted as <see cref="At"/> counts)
+    /// as an unsigned decimal value, or <c>null</c> when out of range or unparseable.
+    /// </summary>
+    public uint? Decimal(int index) => ParseDecimal(At(index));
+
+    private static uint? ParseDecimal(string? text) =>
+        uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
 
     /// <summary>The named field as a signed 64-bit value, or <c>null</c> when absent or unparseable.</summary>
-    public long? Long(string name) =>
-        long.TryParse(Field(name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+    public long? Long(string name) => ParseLong(Field(name));
+
+    /// <summary>
+    /// The data field at zero-based <paramref name="index"/> (counted as <see cref="At"/> counts)
+    /// as a signed 64-bit value, or <c>null</c> when out of range or unparseable.
+    /// </summary>
+    public long? Long(int index) => ParseLong(At(index));
+
+    private static long? ParseLong(string? text) =>
+        long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
 
@@ -54,12 +71,26 @@
     public ulong? Hex(string name) => ParseHex(Field(name));
 
     /// <summary>
+    /// The data field at zero-based <paramref name="index"/> (counted as <see cref="At"/> counts)
+    /// as hex (<c>0x</c> prefix optional), or <c>null</c> when out of range or unparseable.
+    /// </summary>
+    public ulong? Hex(int index) => ParseHex(At(index));
+
+    /// <summary>
     /// A boolean or bit field: a provider may write true/false (case-insensitive), a
     /// decimal 0/1, or hex. <c>null</c> when the field is absent or none of those renderings.
     /// </summary>
-    public bool? Flag(string name)
+    public bool? Flag(string name) => ParseFlag(Field(name));
+
+    /// <summary>
+    /// The data field at zero-based <paramref name="index"/> (counted as <see cref="At"/> counts)
+    /// read as a boolean or bit field by the same rules as the named reader; <c>null</c> when
+    /// out of range or none of those renderings.
+    /// </summary>
+    public bool? Flag(int index) => ParseFlag(At(index));
+
+    private static bool? ParseFlag(string? text)
     {
-        var text = Field(name);
         if (string.IsNullOrWhiteSpace(text)) return null;
 
         // True/false is tried before numbers, then decimal, then hex, so "10" reads as decimal ten
